The share link options window can only be filled by the code that opens it. Someone who has it open and wants its options loaded afresh, say because the link was changed elsewhere, has to close the window and go through the share flow again.

Pressing F5 in the open window should load it again for exactly what it was last loaded with: same folder, items, options and the rest. Holding the key must count as one press, F5 with a modifier should stay untouched, and F5 should do nothing while nothing has been loaded. Opening and closing must otherwise work as today.

The window gets its content in one way only: LoadInit receives a view model and seven further arguments and passes those seven to the view model's Load. According to the comment at the top, Reload hands over the same set. Once that call returns, the window keeps none of it. The send type, the share action type, the parent folder, the items, the UI action, the share options and the persistence flag are all just parameters that go out of scope, so nothing in the window is able to ask for the same load a second time. That is the cause of the gap: the person looking at the window has no way to refresh it, because only the opener knows the arguments.

So the window needs two things: a memory of its last load, and something the user can do to trigger it. For the memory I keep a single nullable Action named loadAgain. LoadInit builds it as a lambda around the very same Load call and then invokes it at once. The first load and every repeated one therefore go through one expression, and they cannot drift apart if an argument is added later. The alternative is seven fields plus a view model field, or a small class holding them, and either one only restates the parameter list without giving me anything more.

The lambda captures the view model that was passed to LoadInit rather than looking at DataContext again. LoadInit takes the view model as a parameter, so the two need not be the same object, and repeating a load has to reach whichever one was actually loaded. I leave the question of which view model the window displays alone, since that is a separate matter and callers may rely on it.

The null case needs care. Today the call uses the null-conditional operator, so a null view model means nothing is loaded and nothing is thrown. I turn that into an early return, which has the same result for the caller. It also means that a null call leaves an earlier remembered load in place. That seems right to me: such a call loads nothing, so the last real load is still the one to repeat.

For the trigger I override OnKeyDown. WPF has a ready-made NavigationCommands.Refresh command whose default gesture is F5, and a command binding would be the more declarative route. The trouble is that a held key produces a stream of key-down events, each of which would execute the command, and the executed handler is not told that it is dealing with a repeat. KeyEventArgs carries IsRepeat, so in OnKeyDown I can mark the repeats as handled and still load only once. That matters because Load probably talks to the server, and a leaning elbow should not turn into a burst of requests.

The override calls the base method first and steps back if the event is already handled, so whatever the base window or a focused control does with a key keeps priority. It also steps back when the key is not F5, when any modifier is held, or when loadAgain is null. In all those cases the event carries on unhandled by this window, just as it does now. Only a plain F5 with something to repeat is consumed.

Take a window that LoadInit has filled with a folder, a list of three items and isPersistent set to false. Under the present lines Load runs once, and pressing F5 finds nothing here that could call it again. Under the new lines the first Load runs with the same seven values, and F5 runs Load a second time on the same view model with the same folder, the same list and false. If the key is held and ten repeat events follow, the count stays at two, because each of those has IsRepeat set. If LoadInit has only ever been called with a null view model, loadAgain is null and F5 has no effect.

The lambda holds references, not copies. If the opener changes its item list while the window is up, F5 passes the changed list. Copying it would mean deciding what to do with a null list, which today simply travels through to Load, so I prefer to pass on what was given. Whether Load copes with being run again while an earlier run is still in progress has to be checked in the view model; the existence of Reload suggests that repeated loading is probably expected.

On closing, I clear loadAgain before the close command runs. The view models that create this window keep it in a field, so a closed window can stay reachable for a while, and it should not hold on to the items and the folder through the remembered load. The close command itself is called exactly as before, with the same cast and the same null check on the command.

A test should pin down that LoadInit followed by a plain F5 gives two Load calls with identical arguments, that a repeated key event adds none, and that Ctrl+F5 adds none and is left unhandled. It should also cover F5 before any load, a second LoadInit whose arguments replace the first ones, and a null LoadInit after a real one, where F5 still repeats the real one. The signatures of LoadInit and the constructor stay as they are, so the callers need no change.

@@ -2,12 +2,15 @@
  * Shows share link options using a view model supplied by the caller rather than one built from
  * the service locator. Reload and the public LoadInit pass the send type, share action type,
  * parent folder, items, UI action, share options and persistence flag on to the view model's Load.
- * Once the window has closed, the view model's close command runs.
+ * The window remembers its last load, and pressing F5 repeats it with the same arguments.
+ * Once the window has closed, the remembered load is dropped and the view model's close command
+ * runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Enums;
@@ -21,6 +24,16 @@
     /// </summary>
     public partial class ShareLinkOptionsWindow : ShareWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Repeats the last load with the same view model and arguments; null while nothing has
+        /// been loaded and after the window has closed.
+        /// </summary>
+        private Action? loadAgain;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +74,32 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Repeats the last load when F5 is pressed without modifiers. Does nothing if the key has
+        /// already been handled or if there is no load to repeat.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || loadAgain == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps sending key-down events; only the first one loads.
+            if (!e.IsRepeat)
+            {
+                loadAgain();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void LoadInit(ShareLinkOptionsWindowViewModel? shareLinkOptionsWindowViewModel,
@@ -74,8 +113,17 @@
         {
             // Nothing is loaded when the view model argument is null, for example when DataContext
             // is not a ShareLinkOptionsWindowViewModel.
-            shareLinkOptionsWindowViewModel?
+            // An earlier load then stays the one that F5 repeats.
+            if (shareLinkOptionsWindowViewModel == null)
+            {
+                return;
+            }
+
+            // The first load and every repeated one go through the same call.
+            loadAgain = () => shareLinkOptionsWindowViewModel
                 .Load(sendType, shareActionType, parentFolder, itemsToShare, uiAction, shareOptions, isPersistent);
+
+            loadAgain();
         }
 
         #endregion
@@ -86,6 +134,10 @@
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
+            // The creator may keep a reference to the closed window, so the folder and items of the
+            // last load are let go here.
+            loadAgain = null;
+
             (DataContext as ShareLinkOptionsWindowViewModel)!.OnCloseWindowCommand?.Execute();
         }
     }
